Each option row in the InputTable popup changes its image tint between a fixed "on" colour and a fixed "off" colour. Both colours are hard-coded, and each one is written twice. The change is instant, so selecting a row makes the image jump. Designers can't adjust either colour on the prefab without a code change.

We want the on and off tints to be set per prefab. We also want an optional, configurable fade when the user switches rows. By default, existing prefabs must look and behave exactly as they do today.

Today the row sets its tint in two places. At the end of `Start`, it checks `mToggle.isOn` and assigns `new Color(0f, 109f, 163f, 1.0f)` for on. The `else if (!mToggle.isOn)` branch assigns `new Color(255f, 255f, 255f, 0.5f)` for off. The same two-branch block is repeated at the end of `OnToggle`, after the command has been sent or skipped. The `else if` test is the exact negation of the `if`, so it is always true when reached and adds nothing. More importantly, the colours exist as literals in two copies, and nothing outside the code can change them.

Those literals are also odd. Unity `Color` channels normally run from 0 to 1, and values like 109f and 163f are far outside that range. Whoever tunes this row in the inspector has no way to pick the intended shade. If the colours were serialized `Color` fields, the designer could set them with the colour picker on each prefab. I will still use the current literals as the field initializers. Unity uses the initializer value when a field is missing from older serialized prefab data, so every existing row keeps rendering exactly what it renders now. Changing what the row looks like by default is not part of this task.

The second gap is the abrupt switch. The file already has `using DG.Tweening;` but makes no tween calls, so a fade is easy to add with the library that is already referenced. DOTween's `DOColor` shortcut for a UI `Image` returns a tweener that I can keep and kill. A duration field set to zero means "switch instantly", which keeps today's behaviour as the default. Any positive value fades the image to the target colour over that many seconds.

To keep the two call sites from drifting apart again, I will move the tint logic into one private method that takes a flag saying whether animation is allowed. `Start` calls it without animation. When the popup builds the rows, it sets `mToggle.isOn = true` on them before `Start` runs, and the first frame should show the right state rather than a fade from the prefab's default colour. `OnToggle` calls it with animation allowed. Inside the method, the target is `colorOn` or `colorOff` depending on `mToggle.isOn`. The method kills any running fade first. Then it either starts a new `DOColor` tween or assigns `wtImage.color` directly when animation is off or the duration is not positive.

One alternative is to pass the `b` argument from `OnToggle` into the tint method instead of reading `mToggle.isOn`. Today's code reads `mToggle.isOn` in both places, and `Start` has no `b` to pass. Reading the toggle keeps both callers identical and matches the current behaviour. Another option is to tween through `Graphic.CrossFadeColor`. That multiplies the canvas renderer colour instead of setting `Image.color`, so it would combine oddly with the colour that `Start` assigns directly. Tweening `Image.color` keeps one source of truth.

Tween lifetime needs care. With a toggle group, one user click produces two `OnToggle` calls: the newly chosen row gets `true` and the previously chosen row gets `false`. Each row fades independently, which is the intended look. If the user clicks quickly, a row can receive a new state while its previous fade is still running. Killing the old tween before starting the new one stops two tweens from fighting over the same colour. I will keep the tweener in a private field. A small helper kills it only when it is still active (`IsActive()` from DG.Tweening) and always clears the field.

The row can also be disabled mid-fade, for example when the popup closes. `OnDisable` already removes every toggle listener. I will also kill the fade there with completion, so `Kill(true)` jumps the image to its final colour. When the popup reopens, the image is then not stuck halfway between on and off, and no tween keeps writing to a hidden image. Destroying the object goes through `OnDisable` first, so I don't need a separate destroy hook.

The command path is untouched. `OnToggle` still calls `PISettingDeviceParser.DoAppCmd` only when `b` is true. It still falls back to `OptionItemSelectEvent` when that returns false, which still skips `ECD_UNKNOWN` and otherwise stores the value and calls `Req_Command`. Only the lines after that logic change. The sprite choice from the localized "On"/"Off" labels in `Start` also stays as it is. The new `colorOn`, `colorOff` and duration fields are additive public fields, and the popup's setup of `mValue`, `mCmd`, `mToggle.group`, `mOptionItem`, `mItem` and `mToggle.isOn` compiles and behaves as before.

Here is the default prefab with `tintFadeDuration` left at 0 when the user selects a row. Today `OnToggle(true)` sends the command and then sets `wtImage.color` to `(0, 109, 163, 1)` immediately. With the new lines it sends the same command. The tint method then sees a non-positive duration and assigns `colorOn`, which equals `(0, 109, 163, 1)`, immediately. The previously selected row gets `OnToggle(false)` and is set to `(255, 255, 255, 0.5)` at once in both cases.

Now suppose a designer sets the duration to 0.25 on the prefab. The same click sends the same command. The selected row's image then tweens from its current colour to `colorOn` over 0.25 seconds, and the deselected row tweens to `colorOff` over the same time. If the popup is closed 0.1 seconds into that fade, `OnDisable` completes the tween, so both images show their final colours.

A test should check three things. First, with a zero duration, `wtImage.color` equals the on colour right after `OnToggle(true)` and the off colour right after `OnToggle(false)`. Second, with a positive duration, the colour has not yet reached the target on the same frame but reaches it once the tween completes. Third, disabling the row mid-fade leaves the image at the target colour with no active tween.

A final test should check that `Start` never animates, even with a positive duration. A row created with `isOn = true` must show the on colour on its first frame.

@@ -35,6 +35,26 @@
     public Sprite spriteOn;
     public Sprite spriteOff;
 
+    /// <summary>
+    /// Tint applied to wtImage while the toggle is on.
+    /// </summary>
+    public Color colorOn = new Color(0f, 109f, 163f, 1.0f);
+    /// <summary>
+    /// Tint applied to wtImage while the toggle is off.
+    /// </summary>
+    public Color colorOff = new Color(255f, 255f, 255f, 0.5f);
+    /// <summary>
+    /// Seconds the tint takes to fade when the user changes the toggle. Zero or less switches
+    /// instantly.
+    /// </summary>
+    public float tintFadeDuration = 0f;
+
+    #endregion
+
+    #region Private Variables
+
+    private Tweener mTintTween;
+
     #endregion
 
     #region Override Methods
@@ -59,15 +79,8 @@
         }
 
         // The tint reflects the initial toggle state, which the popup may have set before Start
-        // runs.
-        if (mToggle.isOn)
-        {
-            wtImage.color = new Color(0f, 109f, 163f, 1.0f);
-        }
-        else if (!mToggle.isOn)
-        {
-            wtImage.color = new Color(255f, 255f, 255f, 0.5f);
-        }
+        // runs. It is applied without fading so the first frame already shows the right state.
+        ApplyTint(false);
     }
 
     protected override void OnEnable()
@@ -90,6 +103,9 @@
             // exactly once.
             mToggle.onValueChanged.RemoveAllListeners();
         }
+
+        // A fade still running when the row is hidden jumps to its final colour.
+        KillTintTween(true);
     }
 
     #endregion
@@ -109,14 +125,7 @@
             }
         }
 
-        if (mToggle.isOn)
-        {
-            wtImage.color = new Color(0f, 109f, 163f, 1.0f);
-        }
-        else if (!mToggle.isOn)
-        {
-            wtImage.color = new Color(255f, 255f, 255f, 0.5f);
-        }
+        ApplyTint(true);
     }
 
     private void OptionItemSelectEvent(SettingPageConfig.SettingItem item, int value)
@@ -135,5 +144,32 @@
         MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(cmd, value);
     }
 
+    //! Tints the image by the current toggle state, fading when allowed and a duration is set.
+    private void ApplyTint(bool animate)
+    {
+        Color target = mToggle.isOn ? colorOn : colorOff;
+
+        // A newer state always wins over a fade that is still running.
+        KillTintTween(false);
+
+        if (animate && tintFadeDuration > 0f)
+        {
+            mTintTween = wtImage.DOColor(target, tintFadeDuration);
+        }
+        else
+        {
+            wtImage.color = target;
+        }
+    }
+
+    private void KillTintTween(bool complete)
+    {
+        if (mTintTween != null && mTintTween.IsActive())
+        {
+            mTintTween.Kill(complete);
+        }
+        mTintTween = null;
+    }
+
     #endregion
 }
